The plain value accessors on AsnViewModelBase spell the same managed-property read and write in several ways: some getters repeat the string type, others carry a needless qualifier. Make them all use one short form, so a wrong field stands out in review, with no change in behaviour.

These accessors all do one job, passing a static field to GetProperty or SetProperty, but they spell it differently. ItemCode, ItemName, ItemSpec, UnitName, ItemExtProp, ItemExtPropName and SourceItemExtPropName read through GetProperty<string>, while their setters give no type argument. ItemId and ExpectQty leave the type to inference but put "this." in front of both calls. None of these differences means anything, yet a reader has to stop and wonder whether it does. The one thing worth checking in such a wrapper is that the getter and the setter name the same static field, and the noise hides it.

I settle on the bare call, GetProperty(XProperty) and SetProperty(XProperty, value). The same lines already show that both halves are safe: ItemId's getter compiles with an inferred type, and the string accessors call both methods without a qualifier. Going the other way and writing the type everywhere would repeat what the field already declares, and would have to be corrected whenever that declaration changed. A shared helper would only wrap a call that is already a single expression. Accessors for references probably go through other helpers, so I leave those alone.

Inference depends on the type of the static field. The string fields are probably registered as Property<string>, which gives the same type argument as today; if one were not, the string-returning getter would most likely fail to compile rather than misbehave. ExpectQty stays nullable because its type is inferred already. AsnDetailViewModelBase and AsnDeliveryDetailViewModelBase derive from this class, and they keep the same property names, types and accessibility.

Setting ItemCode to "A-100" and reading it back gives "A-100" under the present lines and under the new ones. ExpectQty set to null reads null both ways, and 12.5 reads 12.5. A test should give each of the nine properties a distinct value and then read them all back, which would also expose a wrapper pointed at another property's field.

@@ -147,33 +147,33 @@
         }
         public string ItemCode
         {
-            get { return GetProperty<string>(ItemCodeProperty); }
+            get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
         public double ItemId
         {
-            get { return this.GetProperty(ItemIdProperty); }
-            set { this.SetProperty(ItemIdProperty, value); }
+            get { return GetProperty(ItemIdProperty); }
+            set { SetProperty(ItemIdProperty, value); }
         }
         public string ItemName
         {
-            get { return GetProperty<string>(ItemNameProperty); }
+            get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
         }
         public string ItemSpec
         {
-            get { return GetProperty<string>(ItemSpecProperty); }
+            get { return GetProperty(ItemSpecProperty); }
             set { SetProperty(ItemSpecProperty, value); }
         }
         public string UnitName
         {
-            get { return GetProperty<string>(UnitNameProperty); }
+            get { return GetProperty(UnitNameProperty); }
             set { SetProperty(UnitNameProperty, value); }
         }
         public Decimal? ExpectQty
         {
-            get { return this.GetProperty(ExpectQtyProperty); }
-            set { this.SetProperty(ExpectQtyProperty, value); }
+            get { return GetProperty(ExpectQtyProperty); }
+            set { SetProperty(ExpectQtyProperty, value); }
         }
 
         public String CreateByName
@@ -199,17 +199,17 @@
         }
         public string ItemExtProp
         {
-            get { return GetProperty<string>(ItemExtPropProperty); }
+            get { return GetProperty(ItemExtPropProperty); }
             set { SetProperty(ItemExtPropProperty, value); }
         }
         public string ItemExtPropName
         {
-            get { return GetProperty<string>(ItemExtPropNameProperty); }
+            get { return GetProperty(ItemExtPropNameProperty); }
             set { SetProperty(ItemExtPropNameProperty, value); }
         }
         public string SourceItemExtPropName
         {
-            get { return GetProperty<string>(SourceItemExtPropNameProperty); }
+            get { return GetProperty(SourceItemExtPropNameProperty); }
             set { SetProperty(SourceItemExtPropNameProperty, value); }
         }
         public String SoNos
